When a power transfer packet list is trimmed, the estimate subtracted from each General Request packet always starts from 52.25, and a closing request whose time is used up always gets 6. Callers can change neither number. The first request after leading packets has no such protection, so its time can reach zero or go negative. Let callers choose the starting offset and the replacement time, and ask for the leading request to be protected like the others. A replacement time that is not above zero should be refused. Calls that pass only the list must give the same results as today.

Filter_PT_Pkts_List shortens the Time of General Request packets by an estimate of how long the packets before them take. Two numbers in that rule are literals. Both estimates begin with sumtime at 52.25, and a closing GRQ whose remainder is not positive is set to 6. A caller who needs a different starting offset or a different replacement value has no way to say so, short of correcting packet times after the method returns.

Correcting afterwards is a poor option, because the method writes its result straight into the packets. Once a closing GRQ holds 6, the original Time is gone, and nothing tells a replaced value from a remainder that happened to be 6. The choice has to be made while the estimate and the original Time are both at hand, so it belongs in the method's inputs.

The leading GRQ has a separate gap. The span rule tests whether Time minus sumtime is above zero before storing it, but the leading rule subtracts and stores with no test. The comment there already admits that Time can drop to zero or below. As Time appears to act as a gap before a packet, a negative value is probably of little use to whoever replays the list, yet I can't rule out that something downstream copes with it today.

That uncertainty decides the shape of the change. Applying the fallback to the leading GRQ for everyone would be simpler, but it would alter results for the existing sequence code, which calls the method with only the packet list and uses what comes back. So the protection is opt-in through limitLeadingGrq, which defaults to false. The other two settings, responseOffset and grqFallbackTime, default to constants holding 52.25 and 6. That existing call still compiles and follows the same arithmetic.

I prefer optional parameters to a second overload because there is one algorithm here and the settings only feed values into it. An overload would mean forwarding from one signature to the other for no gain. The two constants are public so that a caller who wants to set only one value can still refer to the standard for the other, and so that each number is written once instead of the offset appearing in two places.

Take a closing GRQ with Time 100 and an estimate of 120. The present lines find a remainder of -20 and store 6, and the new lines with defaults do the same. With grqFallbackTime at 12, the packet gets 12. If the caller instead passes a responseOffset of 30, the same estimate falls by 22.25 to 97.75, the remainder is 2.25, and 2.25 is stored. The fallback is a replacement and not a minimum: a small positive remainder stays as it is, exactly as it does under the present comparison. I keep that meaning and word the parameter text accordingly, since calling it a minimum would promise something the test doesn't do.

For the leading GRQ, take Time 50 and an estimate of 60. The present code stores -10. The new code also stores -10 when limitLeadingGrq is left off, and stores 6 when it is on with the standard fallback. A remainder of exactly 0 counts as used up when the option is on, which matches the closing rule, where only a value above zero survives. With Time 80 and the same estimate, the result is 20 whether the option is on or off.

A fallback of zero or below would bring back the very state the fallback exists to prevent, so the method refuses it with ArgumentOutOfRangeException before any packet is touched. I write the check as a negated greater-than so that NaN is refused too. The standard value of 6 always passes, so callers who give only the list never meet this exception. I don't restrict responseOffset: a small or even negative offset is an odd choice, but it still has a clear arithmetic meaning, and the method has no basis for picking a limit.

Several comments state the fixed numbers as facts: the one that introduces the running estimate, its worked example, the one about being set to 6, and the one about the leading GRQ having no lower bound. Each of these becomes wrong or incomplete once the values can vary, so they need rewording along with the code.

A test should first pin the default call: a closing GRQ that keeps a positive remainder, one that falls back to 6, and a leading GRQ that goes negative. It should then check that a custom offset shifts both kinds of GRQ by the same amount, that a custom fallback is used for a closing GRQ, and that the leading GRQ takes it only when limitLeadingGrq is set. The remainder of exactly zero deserves its own case, as does a fallback of 0 being refused with the packet times left untouched.

@@ -21,12 +21,37 @@
 
         #region Filtering the RP Response
         /// <summary>
+        /// Offset that every response time estimate starts from unless the caller gives another
+        /// </summary>
+        public const double DefaultResponseOffset = 52.25;
+
+        /// <summary>
+        /// Time given to a GRQ packet whose own Time is used up, unless the caller gives another
+        /// </summary>
+        public const double DefaultGrqFallbackTime = 6;
+
+        /// <summary>
         /// Method to Filter the Packets as per the GRQ Indexes
         /// </summary>
         /// <param name="PT_list"></param>
+        /// <param name="responseOffset">Starting value of each response time estimate</param>
+        /// <param name="grqFallbackTime">
+        /// Time stored in a GRQ packet when nothing positive is left after the estimate. It must be
+        /// above zero. It is a replacement, not a minimum: a smaller positive remainder is kept.
+        /// </param>
+        /// <param name="limitLeadingGrq">
+        /// True to use the fallback for the first GRQ after leading packets as well
+        /// </param>
         /// <returns></returns>
-        public List<QiPacket> Filter_PT_Pkts_List(List<QiPacket> PT_list)
+        public List<QiPacket> Filter_PT_Pkts_List(List<QiPacket> PT_list,
+            double responseOffset = DefaultResponseOffset,
+            double grqFallbackTime = DefaultGrqFallbackTime,
+            bool limitLeadingGrq = false)
         {
+            // The negated comparison also refuses NaN. No packet has been changed at this point.
+            if (!(grqFallbackTime > 0))
+                throw new ArgumentOutOfRangeException(nameof(grqFallbackTime), "The fallback time must be above zero.");
+
             // Header value that marks a General Request packet; every stretch of packets between
             // two such packets is treated as one request and its response.
             const int GRQ_Header = 3;
@@ -72,13 +97,13 @@
                                         if (RPonse_List.Count > 0)
                                         {
                                             // Running estimate of the time used before the closing
-                                            // GRQ, starting from a fixed 52.25 offset.
-                                            double sumtime = 52.25;
+                                            // GRQ, starting from the offset given by the caller.
+                                            double sumtime = responseOffset;
                                             // The first response packet adds only its duration;
                                             // every later one also adds its own Time minus half
                                             // its PreambleCount. With durations d1 and d2, and a
                                             // second packet of Time 20 and PreambleCount 10, the
-                                            // estimate is 52.25 + d1 + 20 - 5 + d2.
+                                            // estimate is responseOffset + d1 + 20 - 5 + d2.
                                             for (int i = 1; i < RPonse_List.Count - 1; i++)
                                             {
                                                 if (i > 1)
@@ -87,13 +112,13 @@
                                             }
 
                                             // The closing GRQ keeps Time minus the estimate only
-                                            // when that stays positive; otherwise it is set to 6.
-                                            // For example, Time 100 with an estimate of 120
-                                            // becomes 6.
+                                            // when that stays positive; otherwise it is set to
+                                            // the fallback. For example, Time 100 with an
+                                            // estimate of 120 becomes 6 by default.
                                             if (RPonse_List.Last().Time - sumtime > 0)
                                                 RPonse_List.Last().Time = RPonse_List.Last().Time - sumtime;
                                             else
-                                                RPonse_List.Last().Time = 6;
+                                                RPonse_List.Last().Time = grqFallbackTime;
 
 
                                         }
@@ -121,9 +146,10 @@
             {
                 // Reached only for a non-empty list, since First() above throws
                 // InvalidOperationException on an empty one. Packets before the first GRQ are
-                // summed with the same rule as a span, and the total is subtracted from that GRQ
-                // with no lower bound, so its Time can drop to zero or below.
-                double sumtime = 52.25;
+                // summed with the same rule as a span, and the total is subtracted from that GRQ.
+                // Unless limitLeadingGrq is set there is no lower bound, so its Time can drop to
+                // zero or below.
+                double sumtime = responseOffset;
                 // With no GRQ in the list, FindIndex gives -1, the loop does not run and Find
                 // below returns null, so nothing changes.
                 int firstGRQIndex = PT_list.FindIndex(0, x => x.Header == GRQ_Header);
@@ -137,7 +163,14 @@
                 // Find returns the same first GRQ packet that firstGRQIndex points to.
                 QiPacket pkt = PT_list.Find(x => x.Header == GRQ_Header);
                 if (pkt != null)
-                    pkt.Time = pkt.Time - sumtime;
+                {
+                    // With limitLeadingGrq set, this GRQ follows the rule of a closing GRQ: only a
+                    // positive remainder is kept, anything else becomes the fallback.
+                    if (limitLeadingGrq && pkt.Time - sumtime <= 0)
+                        pkt.Time = grqFallbackTime;
+                    else
+                        pkt.Time = pkt.Time - sumtime;
+                }
             }
             // The same list instance is returned; every Time change was made in place on its
             // packets.
